The compact seek panel only supports seeking to an absolute frame index, which suits dragging the slider but makes it hard to move by exactly one frame in a long recording. The panel's presenter should also let the view go to the previous or next stored frame, counted from where the slider stands. Stepping should stop at the first and last stored frame, do nothing while the slider is disabled or the project is empty, and go to the first frame if nothing has been seeked since the window opened. Dragging and seeking elsewhere must behave as they do now.

The only navigation this presenter offers is `SeekToFrame(int frameIndex)`, which takes an absolute index. That matches a slider drag, because the control knows which value it has been dragged to. It does not help someone who wants the neighbouring frame. On a small slider holding thousands of frames, one pixel of travel covers several indices, so hitting a particular frame by dragging is largely luck. Single-frame movement is a basic need for a seek panel, and it belongs in the presenter.

A step needs a starting point and limits, and the presenter keeps neither. `RefreshFrameSeeker` reads `ProjectStorage.FrameStorage.Count`, passes it straight to `View.SetFrameSeekerLength` and forgets it. The shown-frames handler does the same with the index: it calls `View.SetFrameSeekerPosition(e.FrameIndexOrNegative)` and retains nothing. Both facts already pass through this class at the right moments, so remembering them in two private fields is enough, and the view interface does not need to grow.

The alternative is to have the panel read its own slider, add or subtract one and call `SeekToFrame`. That needs nothing here, but it puts the limits and the rule about when stepping is allowed into the control, whereas the presenter already decides when the slider is enabled and how long it is. Reading `ProjectStorage.FrameStorage.Count` afresh on each step is also possible, but during a live test that number probably grows while the slider keeps its old length. A step could then reach a frame the slider cannot represent. Using the count from the last sizing keeps the two consistent.

For the position I track where the slider stands, not the last frame displayed. The handler ignores every event that is not `SeekPerformed` and every negative index, and its comment notes that frames computed during a live test lie beyond the slider's length. I record the index under that same condition, so the remembered position changes exactly when the handler moves the slider. `SeekToFrame` records the requested index as well, just before passing it on. If the seek completes later, two quick steps then advance by two frames instead of asking for the same neighbour twice, and a `SeekPerformed` event that arrives afterwards still has the last word.

Two values make the behaviour concrete. With 250 stored frames and a drag to 120, the present lines seek to 120, and the presenter has no way to go to 121 unless the caller works out that number itself. With the new lines the drag leaves `SeekerPosition` at 120, `SeekToNextFrame` computes 121, which is within 0 to 249, and calls `SeekToFrame(121)`. `SeekToPreviousFrame` from 120 gives 119 in the same way. At 249 a further step forward is clamped back to 249, equals the current position, and no seek is issued.

Skipping the seek at the ends matters because `SeekToFrame` is not free of side effects: when frame files exist for the index it stops all cameras first. Holding the forward key at the last frame should not keep repeating that. Steps that do move go through `SeekToFrame` and not directly to `ShownFramesManager`, so they get the same camera handling as a drag. The slider should then follow through the existing handler, as it does for seeks made elsewhere. That assumes a seek requested here also raises `SeekPerformed`, which it probably does, since the handler does not distinguish where a seek came from.

Before any seek there is no meaningful position. I mark that with -1 and set it in `OnWindowOpen`, ahead of the subscription, so a reopened window does not step from an index left over from earlier. A step forward from -1 lands on 0, and a step back gives -2, which clamps to 0. Both directions therefore show the first frame, which is a sensible response to the first key press on a freshly opened panel.

Stepping must also respect the disabled state. Today the starting and resuming cases call `View.EnableUi(false)`, which blocks the control but could not stop a shortcut handled elsewhere in the panel from calling the presenter. I put disabling into a small `DisableFrameSeeker` helper that zeroes the remembered count and makes the same view call, and use it both there and in the empty-project branch. A zero count makes a step return at once. The next `RefreshFrameSeeker` on a project with frames restores the count together with the slider, so the two cannot drift apart.

The project can also shrink between refreshes, for instance when a new test replaces a longer one. If the position is still 240 and the new count is 100, a step in either direction clamps to 99, the last frame that exists. That is a jump, but it lands on valid data, and resetting the position on every refresh would instead lose the user's place after each pause.

Nothing changes for existing use. `CompactSeekPanel` creates this presenter through a factory, and neither the constructor nor the signature of `SeekToFrame` is touched. The view still receives the enable call first and the length second, with the same values as before. Buttons or key bindings in the panel have to be connected separately, since they belong to the control.

Tests should pin down a step each way from 120 in a 250-frame project, no seek at 0 going back or at 249 going forward, and index 0 as the target for both directions right after opening. They should also check that stepping does nothing after `TestStarting` and works again after `TestPaused`, that an event other than `SeekPerformed` leaves the starting point alone, and that a position of 240 with only 100 frames leads to 99.

@@ -1,6 +1,8 @@
 /*
  * Controls a compact frame slider for a single scene camera. It sizes the slider to the project's
  * stored frame count, moves it when frames are seeked elsewhere, and seeks when the user drags it.
+ * It can also step to the previous or next stored frame, counted from where the slider stands;
+ * stepping does nothing while the slider is disabled.
  * The slider is disabled while a test or recomputation is starting or resuming, and refreshed when
  * one pauses or stops or when a high-speed download completes. The shown-frames subscription lasts
  * from window open to window close.
@@ -16,6 +18,19 @@
 {
     public class CompactSeekPanelPresenter : CameraSingleViewSceneProjectPresenter<ICompactSeekPanelView>
     {
+        private const int NoSeekerPosition = -1;
+
+        /// <summary>
+        /// Index of the last seeked frame, or NoSeekerPosition if there was no seek since the
+        /// window was opened.
+        /// </summary>
+        private int SeekerPosition = NoSeekerPosition;
+
+        /// <summary>
+        /// Length last given to the slider; zero while the slider is disabled.
+        /// </summary>
+        private int SeekableFrameCount;
+
         protected CompactSeekPanelPresenter(ApplicationUiServices appServices, ICompactSeekPanelView view)
             : base(appServices, view)
         {
@@ -24,6 +39,7 @@
         protected override void OnWindowOpen()
         {
             base.OnWindowOpen();
+            SeekerPosition = NoSeekerPosition;
             ShownFramesManager.ShownFrames += ShownFramesManager_ShownFrames;
             // Initial sizing; an empty project leaves the slider disabled.
             RefreshFrameSeeker();
@@ -45,7 +61,7 @@
                 case DomainTestState.TestResuming:
                     // Nothing re-enables the slider here; the paused and stopped cases below
                     // restore it through RefreshFrameSeeker.
-                    View.EnableUi(false);
+                    DisableFrameSeeker();
                     break;
                 case DomainTestState.TestPaused:
                     RefreshFrameSeeker();
@@ -73,7 +89,38 @@
         {
             if (ProjectStorage.FrameStorage.CameraFrameFilesExist(frameIndex))
                 TestManager.StopAllCameras();
+            // Recorded before the seek, so that quick steps add up even if the seek completes later.
+            SeekerPosition = frameIndex;
             ShownFramesManager.SeekToFrame(frameIndex, false);
+        }
+
+        /// <summary>
+        /// Seeks one stored frame back; does nothing at the first frame.
+        /// </summary>
+        public void SeekToPreviousFrame()
+        {
+            StepFrames(-1);
+        }
+
+        /// <summary>
+        /// Seeks one stored frame forward; does nothing at the last frame.
+        /// </summary>
+        public void SeekToNextFrame()
+        {
+            StepFrames(1);
+        }
+
+        private void StepFrames(int offset)
+        {
+            // The count is zero while the slider is disabled, which disables stepping as well.
+            if (SeekableFrameCount == 0)
+                return;
+
+            // Without an earlier seek, a step in either direction leads to the first frame.
+            var lastFrameIndex = SeekableFrameCount - 1;
+            var targetIndex = Math.Max(0, Math.Min(SeekerPosition + offset, lastFrameIndex));
+            if (targetIndex != SeekerPosition)
+                SeekToFrame(targetIndex);
         }
 
         private void ShownFramesManager_ShownFrames(object sender, ShownFramesEventArgs e)
@@ -81,7 +128,10 @@
             // Only seeks (a full frame) with a valid index move the slider; a negative index means
             // no frame and is ignored. Frames computed while a live test runs lie beyond its length.
             if (e.EventType == ShownFramesEventType.SeekPerformed && e.FrameIndexOrNegative >= 0)
+            {
+                SeekerPosition = e.FrameIndexOrNegative;
                 View.SetFrameSeekerPosition(e.FrameIndexOrNegative);
+            }
         }
 
         /// <summary>
@@ -93,12 +143,19 @@
             if (!ProjectStorage.IsEmpty)
             {
                 View.EnableUi(true);
-                View.SetFrameSeekerLength(ProjectStorage.FrameStorage.Count);
+                SeekableFrameCount = ProjectStorage.FrameStorage.Count;
+                View.SetFrameSeekerLength(SeekableFrameCount);
             }
             else
             {
-                View.EnableUi(false);
+                DisableFrameSeeker();
             }
+        }
+
+        private void DisableFrameSeeker()
+        {
+            SeekableFrameCount = 0;
+            View.EnableUi(false);
         }
     }
 }
